The word-list service can move or copy only one word or rule per call. Screens that let a user select several entries and drag them to another list have to write their own loop each time. Each such loop has to remember not to iterate a live query over the list it is changing, and not to act twice on an id that was selected twice. Callers should have bulk move and copy operations for words and for rules that take a set of ids. Existing implementations of the service must keep compiling unchanged.

The contract exposes MoveWord, CopyWord, MoveRule and CopyRule. Each takes a language tag, a single itemId and the target list id; the move variants also take the source list id. Nothing in the contract moves or copies more than one item. The rules editor view model already calls CopyWord and MoveRule one id at a time. Any multi-selection feature there would need a loop around these calls, and every caller that wants the same thing would repeat it.

The loop is easy to get wrong in two ways. First, the obvious source of ids is a query such as GetUserWordsEx(languageTag, fromId) filtered by selection. That is an IEnumerable and probably evaluated lazily, while each MoveWord changes the very list being enumerated. Second, a selection can contain the same id twice. After the first move that id no longer sits in the source list, so the second call asks to move something that is not there. What the implementation then does still has to be checked; at best it is a wasted call.

The natural fix the file suggests is to add MoveWords and friends as interface members. That would force WordListService, and any other implementer or test double, to implement them at once. This is the kind of break the rest of the program cannot absorb. Default interface members would avoid it, but I cannot count on the project's language version allowing them. So I use a static class of extension methods on IAppWordlistService in this same file. Callers get MoveWords, CopyWords, MoveRules and CopyRules as if they were members. The interface and its implementers stay exactly as they are, and every existing call keeps compiling and behaving the same.

Each bulk helper takes the ids, snapshots them into a list with Distinct().ToList() before any change happens, and then calls the matching single-item member once per id, in first-seen order. Routing through the single-item members keeps all real behaviour in the implementation. The per-item events (WordsCollectionChanged, RulessCollectionChanged) still fire as they do today. I do not try to batch or suppress them, because that would need the implementation's help. A null id sequence is rejected with ArgumentNullException from the shared snapshot helper, rather than failing somewhere inside the loop. An empty sequence does nothing. I deliberately do not skip the case where the source and target list ids are equal. A single MoveWord with equal ids is passed straight to the implementation today, and the bulk form should not quietly behave differently.

For an example, take ids 5, 7, 5 moved from list 2 to list 3. A naive caller loop today makes three calls: MoveWord(tag, 5, 2, 3), MoveWord(tag, 7, 2, 3), then MoveWord(tag, 5, 2, 3) again for an item already gone from list 2. With MoveWords(tag, new[] { 5, 7, 5 }, 2, 3) the ids are snapshotted to 5 and 7, and exactly two calls are made, in that order. For CopyWords(tag, new int[0], 4) no call is made at all.

Besides the new class, this needs a using for System.Linq, since Distinct and ToList come from it. The file header describes what the store supports, so it should mention bulk move and copy. A short summary on MoveWord points readers of the contract to the bulk helpers, because they will not find them among the interface members. The parameter names in the new helpers use the correct spelling wordlistFromId. The misspelled wordlisFromtId on the interface stays untouched, because callers may use it as a named argument.

A test should use a fake IAppWordlistService that records calls. It should pin down four things: duplicate ids give one call each, in first-seen order; a source that changes while it is enumerated does not break the bulk call, because the snapshot is taken first; null ids throw ArgumentNullException before any call; and the rule variants pass the source and target ids through unchanged.

@@ -2,10 +2,12 @@
  * Contract for the user word-list store, keyed by language tag. It holds word lists, boosted user
  * words and user rules, supports create, update, move, copy, remove and file import, and syncs
  * with a spell-check provider through Initialize, Update and Save. Changes are announced through
- * separate events for lists, words and rules.
+ * separate events for lists, words and rules. Bulk move and copy of several words or rules is
+ * offered by the extension helpers at the end of this file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixrarel.SpellCheckProvider.API;
 
 namespace Ixrarel.Windows.Common.Wordlists
@@ -43,6 +45,10 @@
         void RemoveWordList(string languageTag, int wordlistId, out List<BoostedWordEx> removedWords, out List<UserRuleExt> removedRules);
         void RemoveRule(string languageTag, int id, int wordlistId);
         void RemoveWord(string languageTag, int id, int wordlistId = 0);
+        /// <summary>
+        /// Moves a single word. To move or copy several words or rules at once, use the bulk
+        /// helpers in AppWordlistServiceExtensions.
+        /// </summary>
         void MoveWord(string languageTag, int itemId, int wordlisFromtId, int wordlistToId);
         void CopyWord(string languageTag, int itemId, int wordlistToId);
         void MoveRule(string languageTag, int itemId, int wordlisFromtId, int wordlistToId);
@@ -58,4 +64,43 @@
         event EventHandler WordsCollectionChanged;
         event EventHandler RulessCollectionChanged;
     }
+
+    /// <summary>
+    /// Bulk variants of the single-item move and copy members. The ids are snapshotted and
+    /// de-duplicated first, then each id is passed once, in first-seen order, to the matching
+    /// single-item member, so implementations raise their usual events per item.
+    /// </summary>
+    public static class AppWordlistServiceExtensions
+    {
+        public static void MoveWords(this IAppWordlistService service, string languageTag, IEnumerable<int> itemIds, int wordlistFromId, int wordlistToId)
+        {
+            foreach (var itemId in Snapshot(itemIds))
+                service.MoveWord(languageTag, itemId, wordlistFromId, wordlistToId);
+        }
+
+        public static void CopyWords(this IAppWordlistService service, string languageTag, IEnumerable<int> itemIds, int wordlistToId)
+        {
+            foreach (var itemId in Snapshot(itemIds))
+                service.CopyWord(languageTag, itemId, wordlistToId);
+        }
+
+        public static void MoveRules(this IAppWordlistService service, string languageTag, IEnumerable<int> itemIds, int wordlistFromId, int wordlistToId)
+        {
+            foreach (var itemId in Snapshot(itemIds))
+                service.MoveRule(languageTag, itemId, wordlistFromId, wordlistToId);
+        }
+
+        public static void CopyRules(this IAppWordlistService service, string languageTag, IEnumerable<int> itemIds, int wordlistToId)
+        {
+            foreach (var itemId in Snapshot(itemIds))
+                service.CopyRule(languageTag, itemId, wordlistToId);
+        }
+
+        private static List<int> Snapshot(IEnumerable<int> itemIds)
+        {
+            if (itemIds == null)
+                throw new ArgumentNullException(nameof(itemIds));
+            return itemIds.Distinct().ToList();
+        }
+    }
 }
